When a warehouse callback contains products that match no ERP specification, the error names only the first one. By then, earlier detail rows have already been written, and the sales-return path has opened its transaction. Someone fixing the mappings learns about one product per attempt.

Check every callback line first, both for the sales-return callback and for the shared sales detail writer. If any fail to match, write nothing for that step and report them all in one error, each distinct product once. This error takes precedence over later failures. A single mismatch keeps today's code and text, and valid callbacks produce the same rows and totals.

AddWslDetail looks up the product and inserts the row in the same pass of one loop. For each callback detail it searches the product list, throws a WMSException with code -2 if nothing matches, and otherwise binds some three dozen parameters and runs the insert. A mismatch on the fifth detail is therefore only discovered after four rows have gone into WslDetail, and any mismatch on the sixth or seventh is never discovered in that attempt.

The real cost is in the message. An unmatched product means that the product relations have no suitable entry, and a person has to repair that. If three products in one callback lack a mapping, that person repairs one, waits for the callback to be sent again, and then meets the next. The information needed to list all three is in memory before the first insert, so the piecemeal reporting is purely a consequence of how the loop is arranged.

Take three details with different skuAttr values: skuNo A1 with skuId 11, which has a mapping, then B2 with 22 and C3 with 33, which do not. Under the present loop A1 is inserted with rowid 1, and then the method throws "商品编号:B2,skuId:22,找不到对应规格". C3 is never mentioned. Under the new arrangement no row is inserted, and the message is "商品编号:B2,skuId:22,找不到对应规格；商品编号:C3,skuId:33,找不到对应规格".

The approach is to separate matching from writing. MatchCallBackDetails walks all details, resolves each through FindCallBackProduct, and gathers those that resolve to nothing. If that collection is non-empty it throws one -2 exception; otherwise it returns the details paired with their products and row numbers. AddWslDetail then only has to write what it is handed, which also lets its two nested loops collapse into one.

A smaller option is to keep the loop and merely collect failures in it, throwing at the end. I reject that because it would go on inserting rows for a bill already known to be unusable, and would leave the cleanup wholly to whoever owns the transaction. A first pass in memory costs the same lookups and touches the database not at all when the answer is no.

The lookup conditions move over exactly as they are. Shop and product ID must always match, while skuNo, skuId and styleNo only count when the detail supplies them. A detail with skuNo A1 and an empty skuId still takes the first row for that shop and product whose SkuNO is A1. Tightening the rule would reject callbacks that are accepted today, and that is a different question from how mismatches are reported.

Row order deserves care, because rowid is stored. The present nested loops visit groups of equal skuAttr in order of first appearance, and within a group in callback order. GroupBy followed by SelectMany gives the same sequence. For details with skuAttr red, blue, red, the first gets rowid 1, the third gets 2 and the second gets 3, both before and after. The order of names in a combined message follows that same sequence, not strictly the order in the callback.

For a callback that matches completely, the written result has to be identical. With two details of qty 2 and 3 and taxedMoney 20 and 30, the loop still accumulates a quantity of 5 and a total of 50 from the same fields, and still adds to the totals only after an insert succeeds. The failure text for an insert that does not go through, "添加明细失败！", stays too.

The sales-return path needs the same check at its own level. AddSalesReturnCallBack hands its details to AddWslDetailRet, which is a different writer and probably has its own lookup that stops at the first mismatch. I call MatchCallBackDetails at the start of the try block, ahead of the arrears read and well ahead of BeginTransaction, and use it there only for its verdict. I still have to check that AddWslDetailRet resolves products by the same rule; if it were more lenient, this check would refuse lines it accepts.

Placing the call inside the try block matters. The existing handlers put "单据添加失败。" in front of the message and keep the error code, so a single mismatch reaches the caller as -2 with the prefix followed by the familiar product text. A null detail list, or a product row whose SkuNO is null, raises an ordinary exception during matching, and inside the block that is also turned into a prefixed -2 and does not escape raw.

That placement has a side effect I do not want to leave. Both handlers call RollbackTransaction unconditionally, including when the failure happens before BeginTransaction. Today only the arrears and stlTag reads can cause that, but the new check would make it the normal route for a mismatch. If the rollback call objects to there being no transaction, its exception replaces the list of products, which is the very thing being delivered. A local flag, set directly after BeginTransaction, makes both handlers roll back only what was started. A failure in the commit itself still rolls back, since the flag is set by then.

Repeated products are worth collapsing. One sku can appear on several callback lines, for example with different remarks, and listing it twice helps nobody, so identical descriptions are reported once. The description carries skuNo and skuId but not the product ID, so two lines that differ only in product ID also share one entry. I keep the wording as it is so that the single-mismatch text does not change. The combined text has no length limit; if some caller stores it in a narrow column, that would need checking.

Precedence between errors changes slightly. If a callback has an unmatched product and the arrears read or an insert would also fail, the product message now comes first. That seems right, as it is the error a person can act on. Nothing changes in the signature of AddWslDetail, so the existing call that passes a bill number, bill code, callback and product list keeps compiling and gets the same empty string back.

Tests should pin down several cases. With A1, B2 and C3 as above, AddWslDetail must run no SQL and must name both B2 and C3 in a -2 error. The same details through AddSalesReturnCallBack must give the prefixed message with neither BeginTransaction nor RollbackTransaction called. One mismatch must give today's exact text, and two lines of the same missing sku must give one entry. The red, blue, red case should fix the rowid sequence, and a failing insert after BeginTransaction must still roll back.

@@ -1,7 +1,9 @@
 /*
  * Records a warehouse sales-return callback as a return bill in the ERP database.
  * AddSalesReturnCallBack rejects a WMS number that already produced a bill, then loads the ERP
- * settings and the bill creator. Inside one transaction it writes the WslBillRet header through
+ * settings and the bill creator. Every callback line is matched to an ERP product before the
+ * transaction starts, and the lines that match nothing are reported together in one error.
+ * Inside one transaction it writes the WslBillRet header through
  * AddWslBillRet and the detail rows through AddWslDetailRet. The header takes arrears and a
  * settlement tag read before the transaction starts, and the creator id it writes is filled in
  * earlier in the same call. Posting runs after commit, so a posting failure leaves the saved bill
@@ -25,6 +27,66 @@
 
     public partial class WMS : ERP.Interface.IWMS
     {
+        /// <summary>
+        /// One callback detail with the ERP product it resolved to and the row number it gets.
+        /// </summary>
+        private class CallBackDetailLine
+        {
+            public ParamCallBackDetail Detail { get; set; }
+            public RaldalinProductRelationsDetail Product { get; set; }
+            public int RowId { get; set; }
+        }
+
+        /// <summary>
+        /// Matches every callback detail to an ERP product without touching the database. When
+        /// any detail has no product, a single WMSException with code -2 names all of them, each
+        /// distinct skuNo and skuId pair once.
+        /// </summary>
+        private List<CallBackDetailLine> MatchCallBackDetails(int shopID, List<ParamCallBackDetail> details, List<RaldalinProductRelationsDetail> raldalinProductList)
+        {
+            List<CallBackDetailLine> lines = new List<CallBackDetailLine>();
+            List<string> unmatched = new List<string>();
+            int rowid = 1;
+            // Grouping by skuAttr only orders the work: details sharing a skuAttr get consecutive
+            // rowid values, and groups keep the order in which they first appear.
+            foreach (var item in details.GroupBy(p => p.skuAttr).SelectMany(g => g))
+            {
+                var productInfo = FindCallBackProduct(shopID, item, raldalinProductList);
+                if (productInfo == null)
+                {
+                    string message = "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",找不到对应规格";
+                    if (!unmatched.Contains(message))
+                    {
+                        unmatched.Add(message);
+                    }
+                    continue;
+                }
+                lines.Add(new CallBackDetailLine { Detail = item, Product = productInfo, RowId = rowid });
+                rowid++;
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new WMSException(-2, string.Join("；", unmatched.ToArray()));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the first product row that fits one callback detail, or null. A product must
+        /// match on shop and product ID. skuNo, skuId and styleNo narrow the match only when the
+        /// detail supplies them, since an empty or null detail value compares "" with "" and
+        /// passes. For example, a detail with skuNo set but skuId empty matches the first row for
+        /// that shop and product whose SkuNO equals it.
+        /// </summary>
+        private RaldalinProductRelationsDetail FindCallBackProduct(int shopID, ParamCallBackDetail item, List<RaldalinProductRelationsDetail> raldalinProductList)
+        {
+            return raldalinProductList.Where(o =>
+                (string.IsNullOrEmpty(item.skuNo) ? "" : o.SkuNO).Equals(item.skuNo ?? "")
+                && (string.IsNullOrEmpty(item.skuId) ? "" : o.SkuID).Equals(item.skuId ?? "")
+                && o.ShopId == shopID
+                && o.ID == item.productID
+                && ((string.IsNullOrEmpty(item.styleNo) ? "" : o.StyleNO).Equals(item.styleNo ?? ""))).FirstOrDefault();
+        }
 
         /// <summary>
         /// Inserts one WslDetail row per callback detail, numbering rows from 1, then writes the
@@ -32,10 +94,12 @@
         /// param.raldalinConfigErp must already be filled, because its warehouse cargo id becomes
         /// outbinid. For details with qty 2 and 3 and taxedMoney 20 and 30, BillQty becomes 5,
         /// BillTotal becomes 50 and estarrtotal grows by 50. The returned string is always empty.
+        /// All details are matched to products before the first insert, so a callback with
+        /// unknown products writes no detail row and fails with one error naming each of them.
         /// </summary>
         protected virtual string AddWslDetail(IDataBase db, int shopID, Int64 billno, string newBillcode, ParamAddCallBack param, List<RaldalinProductRelationsDetail> raldalinProductList)
         {
-            List<ParamCallBackDetail> details = param.detail;
+            List<CallBackDetailLine> lines = MatchCallBackDetails(shopID, param.detail, raldalinProductList);
             string sql = "Insert Into WslDetail (billno,goodsid,sku1id,sku2id,rowid,qty,vldqty,stopqty,ntfqty,execqty,tmpqty,tmpqty1,referprice,stdprice,discount,price,total,stoptotal,vldtotal,stdtotal,costprice,remark,adjbillno,inbinid,outbinid,pmbillno,saletage,billstate,batchno,productdate,expirydate,rfid,tax,taxtotal,taxnoprice,taxnototal)";
             sql = sql + " Values (@billno,@goodsid,@sku1id,@sku2id,@rowid,@qty,@vldqty,@stopqty,@ntfqty,@execqty,@tmpqty,@tmpqty1,@referprice,@stdprice,@discount,@price,@total,@stoptotal,@vldtotal,@stdtotal,@costprice,@remark,@adjbillno,@inbinid,@outbinid,@pmbillno,@saletage,@billstate,@batchno,@productdate,@expirydate,@rfid,@tax,@taxtotal,@taxnoprice,@taxnototal);";
             decimal billqty = 0,
@@ -43,91 +107,63 @@
                     billtaxnototal = 0,
                     billstdtotal = 0,
                     billtotal = 0;
-            int rowid = 1;
-            // Grouping by skuAttr only orders the work. The inner loop walks every detail of one
-            // group, so each detail is inserted once and details sharing a skuAttr get consecutive
-            // rowid values.
-            foreach (var sku in from v in details
-                                group v by v.skuAttr
-                           into g
-                                select g)
-            {
-                foreach (var item in details.Where(p => p.skuAttr == sku.Key))
-                {
-                    // A product must match on shop and product ID. skuNo, skuId and styleNo narrow
-                    // the match only when the detail supplies them, since an empty or null detail
-                    // value compares "" with "" and passes. For example, a detail with skuNo set
-                    // but skuId empty matches the first row for that shop and product whose SkuNO
-                    // equals it.
-                    var productInfo = raldalinProductList.Where(o =>
-                      (string.IsNullOrEmpty(item.skuNo) ? "" : o.SkuNO).Equals(item.skuNo ?? "")
-                      && (string.IsNullOrEmpty(item.skuId) ? "" : o.SkuID).Equals(item.skuId ?? "")
-                      && o.ShopId == shopID
-                      && o.ID == item.productID
-                      && ((string.IsNullOrEmpty(item.styleNo) ? "" : o.StyleNO).Equals(item.styleNo ?? ""))).FirstOrDefault();
-
-                    // With no matching product row the method stops with code -2, naming the skuNo
-                    // and skuId it could not resolve.
-                    if (productInfo == null)
-                    {
-                        throw new WMSException(-2, "商品编号:" + item.skuNo + ",skuId:" + item.skuId + ",找不到对应规格");
-                    }
-                    db.AddInParam("billno", billno);
-                    db.AddInParam("goodsid", productInfo.ERPType);
-                    db.AddInParam("sku1id", productInfo.ErpColorId);
-                    db.AddInParam("sku2id", productInfo.ErpSizeId);
-                    db.AddInParam("rowid", rowid);
-                    rowid++;
-                    db.AddInParam("qty", item.qty);
-                    db.AddInParam("vldqty", item.qty);
-                    db.AddInParam("stopqty", 0);
-                    db.AddInParam("ntfqty", 0);
-                    db.AddInParam("execqty", 0);
-                    db.AddInParam("tmpqty", 0);
-                    db.AddInParam("tmpqty1", 0);
-                    db.AddInParam("referprice", 0);
-                    db.AddInParam("stdprice", 0);
-                    db.AddInParam("discount", 0);
-                    // price and total take the tax-inclusive values, while the tax columns on the
-                    // row stay 0; the tax amounts reach only the header totals.
-                    db.AddInParam("price", item.taxedPrice.ToDecimalIfNull());
-                    db.AddInParam("total", item.taxedMoney.ToDecimalIfNull());
-                    db.AddInParam("stoptotal", 0);
-                    db.AddInParam("vldtotal", 0);
-                    db.AddInParam("stdtotal", 0);
-                    db.AddInParam("costprice", 0);
-                    // The remark is cut by SubOrderCommentLength to 50, the width passed for the
-                    // detail column.
-                    db.AddInParam("remark", OrderImportUtil.SubOrderCommentLength(item.remark, 50));
-                    db.AddInParam("adjbillno", 0);
-                    db.AddInParam("inbinid", 0);
-                    // Goods leave from the cargo slot of the configured warehouse, so KtypeInfo
-                    // must be loaded before this runs.
-                    db.AddInParam("outbinid", param.raldalinConfigErp.KtypeInfo.CargoId);
-                    db.AddInParam("pmbillno", "");
-                    db.AddInParam("saletage", "P");
-                    db.AddInParam("billstate", "");
-                    db.AddInParam("batchno", "");
-                    db.AddInParam("productdate", null);
-                    db.AddInParam("expirydate", null);
-                    db.AddInParam("rfid", "");
-                    db.AddInParam("tax", 0);
-                    db.AddInParam("taxtotal", 0);
-                    db.AddInParam("taxnoprice", 0);
-                    db.AddInParam("taxnototal", 0);
-                    if (!db.ExecSQL(sql))
-                    {
-                        throw new WMSException(-2, "添加明细失败！");
-                    }
-                    // Totals grow only after a row inserts successfully. disMoney feeds
-                    // billtaxnototal and total feeds billstdtotal.
-                    billqty += item.qty.ToDecimalIfNull();
-                    billtaxtotal += item.taxMoney.ToDecimalIfNull();
-                    billtaxnototal += item.disMoney.ToDecimalIfNull();
-                    billstdtotal += item.total.ToDecimalIfNull();
-                    billtotal += item.taxedMoney.ToDecimalIfNull();
-                }
-
+            foreach (var line in lines)
+            {
+                var item = line.Detail;
+                var productInfo = line.Product;
+                db.AddInParam("billno", billno);
+                db.AddInParam("goodsid", productInfo.ERPType);
+                db.AddInParam("sku1id", productInfo.ErpColorId);
+                db.AddInParam("sku2id", productInfo.ErpSizeId);
+                db.AddInParam("rowid", line.RowId);
+                db.AddInParam("qty", item.qty);
+                db.AddInParam("vldqty", item.qty);
+                db.AddInParam("stopqty", 0);
+                db.AddInParam("ntfqty", 0);
+                db.AddInParam("execqty", 0);
+                db.AddInParam("tmpqty", 0);
+                db.AddInParam("tmpqty1", 0);
+                db.AddInParam("referprice", 0);
+                db.AddInParam("stdprice", 0);
+                db.AddInParam("discount", 0);
+                // price and total take the tax-inclusive values, while the tax columns on the
+                // row stay 0; the tax amounts reach only the header totals.
+                db.AddInParam("price", item.taxedPrice.ToDecimalIfNull());
+                db.AddInParam("total", item.taxedMoney.ToDecimalIfNull());
+                db.AddInParam("stoptotal", 0);
+                db.AddInParam("vldtotal", 0);
+                db.AddInParam("stdtotal", 0);
+                db.AddInParam("costprice", 0);
+                // The remark is cut by SubOrderCommentLength to 50, the width passed for the
+                // detail column.
+                db.AddInParam("remark", OrderImportUtil.SubOrderCommentLength(item.remark, 50));
+                db.AddInParam("adjbillno", 0);
+                db.AddInParam("inbinid", 0);
+                // Goods leave from the cargo slot of the configured warehouse, so KtypeInfo
+                // must be loaded before this runs.
+                db.AddInParam("outbinid", param.raldalinConfigErp.KtypeInfo.CargoId);
+                db.AddInParam("pmbillno", "");
+                db.AddInParam("saletage", "P");
+                db.AddInParam("billstate", "");
+                db.AddInParam("batchno", "");
+                db.AddInParam("productdate", null);
+                db.AddInParam("expirydate", null);
+                db.AddInParam("rfid", "");
+                db.AddInParam("tax", 0);
+                db.AddInParam("taxtotal", 0);
+                db.AddInParam("taxnoprice", 0);
+                db.AddInParam("taxnototal", 0);
+                if (!db.ExecSQL(sql))
+                {
+                    throw new WMSException(-2, "添加明细失败！");
+                }
+                // Totals grow only after a row inserts successfully. disMoney feeds
+                // billtaxnototal and total feeds billstdtotal.
+                billqty += item.qty.ToDecimalIfNull();
+                billtaxtotal += item.taxMoney.ToDecimalIfNull();
+                billtaxnototal += item.disMoney.ToDecimalIfNull();
+                billstdtotal += item.total.ToDecimalIfNull();
+                billtotal += item.taxedMoney.ToDecimalIfNull();
             }
             db.AddInParam("billqty", billqty);
             db.AddInParam("billtaxtotal", billtaxtotal);
@@ -145,7 +181,8 @@
         /// Turns a WMS sales-return callback into a PFTHRKD bill, returns its new bill code and
         /// stores the WMS and ERP numbers on raldalinUpOrder. Errors surface as WMSException:
         /// StopCallBack, carrying the bill code, when the bill already exists or when posting
-        /// failed after saving; otherwise -2 or the inner error code.
+        /// failed after saving; otherwise -2 or the inner error code. Callback lines without an
+        /// ERP product are all named in one -2 error, raised before the transaction starts.
         /// </summary>
         public override string AddSalesReturnCallBack(IDataBase db, int shopId, ParamAddCallBack param, RaldalinUpOrderBase raldalinUpOrder)
         {
@@ -196,7 +233,8 @@
 
             SyncFactory.GetProduct(shopId.ToString());  // 递归获取商品信息
 
-            // Passed to the detail writer, which uses it to match callback lines to ERP products.
+            // Used to check all callback lines up front, then passed to the detail writer, which
+            // uses it to match callback lines to ERP products.
             List<RaldalinProductRelationsDetail> raldalinProductList = GetRaldalinProductList(db, shopId, param);
 
             // The internal bill number is the current local time down to ten-thousandths of a
@@ -205,9 +243,15 @@
             Int64 billno = DateTime.Now.ToString("yyyyMMddHHmmssffff").ToLong();
 
             // Arrears and stlTag are read for the customer's Brec before BeginTransaction, so
-            // these reads are not part of the transaction.
+            // these reads are not part of the transaction. The flag tells the handlers below
+            // whether there is a transaction to roll back.
+            bool transactionStarted = false;
             try
             {
+                // Only the verdict matters here: lines without a product stop the callback with
+                // all of them named, before anything is read or written for the bill.
+                MatchCallBackDetails(shopId, param.detail, raldalinProductList);
+
                 // 计算欠款
                 decimal arrears = GetArrears(db, param.raldalinConfigErp.BtypeInfo.Brec.ToInt32IfNull(), 0);
                 // 获取stlTag
@@ -216,6 +260,7 @@
                 // Header and details share one transaction, so a failing detail line leaves no
                 // partial bill behind.
                 db.BeginTransaction();
+                transactionStarted = true;
 
                 // 添加销售单据主表
                 AddWslBillRet(db, shopId, billno, newBillcode, param, arrears, stlTag);
@@ -228,12 +273,18 @@
             {
                 // A WMSException keeps its error code and gains a failure prefix, while any other
                 // exception is reported as -2.
-                db.RollbackTransaction();
+                if (transactionStarted)
+                {
+                    db.RollbackTransaction();
+                }
                 throw new WMSException(wmsEx.ErrorCode, "单据添加失败。" + wmsEx.Message);
             }
             catch (Exception ex)
             {
-                db.RollbackTransaction();
+                if (transactionStarted)
+                {
+                    db.RollbackTransaction();
+                }
                 throw new WMSException(-2, "单据添加失败。" + ex.Message);
             }
             // Only WMSException is caught here, and other exception types pass through unchanged.
